Changing the counts of several cart groups on one order today takes one request per group. Each request looks the order up, saves and builds a full result, and a bad later entry leaves the earlier ones already saved. Mobile POS code needs a single operation that takes several count changes for an order, optionally with its order details and commission staff, saves once and returns one result. Invalid entries, or entries for different orders, must be refused before anything changes. Changing staff this way needs the same permission as today. Existing single-change operations must behave as they do now.

ChangeShopCartItemNum takes exactly one GroupUniFlag and one ChangeNum. It gets the ConsumptionService, hands it that pair, calls FlushPending unless the context type is the one excluded by the comparison, and builds a result from the service. ChangeOrderInfo and ChangeCommissionStaff follow the same shape, each with its own kind of change.

That is fine for one tap on a plus button, but awkward when a user edits a whole order and then confirms. Take two count changes on order 15, group "A" with ChangeNum 2 and group "B" with ChangeNum 3. Today that is two calls, so two lookups, two flushes and two results, and the first result is out of date as soon as the second call runs. Adding new order details and a new commission staff member makes it four of each.

The second cost is a half-done edit. If the entry for "B" arrives with a blank GroupUniFlag, the call for "A" has already been applied and flushed by the time the second call throws 参数错误. The caller then has to work out which part went through. The cause is simply that validation, change and flush are bound together per single change, with no way to put several changes between one lookup and one flush.

So I want one public method that takes a list of ChangeShopCartItemNumRequest and, optionally, a ChangeOrderInfoRequest and a ChangeCommissionStaffRequest. I call it ChangeShopCartItemNumBatch. Reusing the existing request types means a client fills in the same fields it already knows, and no new model has to be defined. The list is required and the other two default to null, because the counts are the repeated part; a change of details alone or staff alone already has its own method.

One alternative is an optional switch on the three existing methods that skips the flush, leaving the caller to flush at the end. I don't like it: a caller who forgets the last flush leaves changes pending, and every intermediate call still builds a result that nobody reads. It would also alter three public signatures, while a separate method leaves them as they are.

Every request carries its own ConsumptionId and OrderContextType, so a batch can contradict itself. Quietly using the first entry's order would apply a count meant for order 16 to order 15. I compare every entry, and both optional requests, with the first entry, and throw a MessageException saying 批量修改必须针对同一订单 if either value differs. The existing 参数错误 would be too vague here, since each request may be perfectly well formed on its own.

The order of the checks matters. An empty list fails first, then each entry goes through the same null and blank-flag check that the single method uses, then the same-order comparison, then the permission check when staff is being changed. All of that comes before GetConsumptionServiceAsync. With "A" valid and "B" blank, the new method throws 参数错误 before the order is even looked up, so "A" is not applied either.

The staff permission must not be weaker through this route. ChangeCommissionStaff calls CheckRole with 成功反结账 before it loads the order, and the batch has to do exactly the same when a staff request is present. I put that call in a small CheckCommissionStaffRole method used by both, so the two cannot drift apart. A batch without a staff request does not ask for the permission, just as ChangeShopCartItemNum doesn't today.

The other rules worth sharing are the entry check, the staff lookup and the flush condition. The staff lookup turns a StaffId of zero or below into null, which goes on to ChangeShopCartCommissionStaff, and a batch should keep that meaning. The flush condition is written out three times now and a fourth copy would be one too many, so FlushOrderChangesAsync holds it. Its parameter is nullable so that it takes the request value whether or not that property is nullable, and a null still flushes, as the inline comparison would have it.

For the changes themselves I apply order details first, then the counts in list order, then the staff. Staff goes last so that it is set on the cart as the counts leave it. Whether the service reacts to the sequence in some subtler way still has to be checked, but this one is at least fixed and predictable. Two entries for the same group are not merged: each is passed on in turn, as two separate calls would do, so I need not assume whether ChangeNum is a difference or a target.

One limit remains. Up-front checks catch malformed input, but the service itself may refuse a change halfway, for example the second of three counts. The exception then leaves the method before the flush, so this call saves nothing, yet the service object has already taken the earlier changes. If that object is kept between requests, a later flush could probably pick them up. Undoing changes would need support from ConsumptionService, so I leave that out and don't claim the batch is a transaction.

The three existing methods keep their signatures, exceptions and sequence of steps; only the shared pieces move into helpers. EMenuService derives from MPosService, so it inherits the new method without any work. Exposing the operation to clients probably needs a handler on the API side, which is a separate step. The summary at the top of the file says three methods look an order up by id, and that count becomes wrong, so it has to be reworded and mention the batch.

Tests should pin the counting first: two valid entries for order 15 give one lookup, two ChangeShopCartItemNum calls in list order, one flush and one result. With the excluded context type the same batch must not flush. A blank flag in the second entry, a null entry, an empty list and a second entry for order 16 should each throw with no lookup at all.

For the optional parts, a staff request without the permission should fail before the lookup, and one with StaffId 0 should pass null staff after the counts. An order details request with a different ConsumptionId or context type should be refused like a mismatched count. A short check that the single methods still throw 参数错误 on null input, and still flush as before, covers the shared helpers.

@@ -2,7 +2,8 @@
  * Applies changes from mobile POS requests to an order and returns a result built from the updated
  * order. Each public method first gets a ConsumptionService, either the terminal's default snack
  * order or one found by consumption id and context type. It passes the change to that service and
- * returns BuildOrderLogicResult for that same service. The three methods that look an order up by
+ * returns BuildOrderLogicResult for that same service. ChangeShopCartItemNumBatch passes several
+ * changes for one order to one service and flushes once for all of them. The methods that look an order up by
  * id call FlushPending after the change, except when the context type is 美团. AutoApplyPromos hands
  * the order's existing 满减优惠 and 单品折扣 promotions to ChangePromotionsAsync.
  */
@@ -74,37 +75,102 @@
 
         // The permission check runs before the order is loaded, so a caller without the 成功反结账
         // operation fails before anything changes.
+        CheckCommissionStaffRole();
+
+        var consumptionService = await GetConsumptionServiceAsync(request.ConsumptionId, request.OrderContextType);
+
+        await ApplyCommissionStaffAsync(consumptionService, request);
+
+        await FlushOrderChangesAsync(request.OrderContextType);
+
+        return BuildOrderLogicResult(consumptionService);
+    }
+
+    public async Task<OrderLogicResult> ChangeOrderInfo(ChangeOrderInfoRequest request)
+    {
+        if (request == null)
+        {
+            throw new MessageException("参数错误");
+        }
+
+        var consumptionService = await GetConsumptionServiceAsync(request.ConsumptionId, request.OrderContextType);
+
+        await consumptionService.StandartChangeOrderInfo(request);
+
+        await FlushOrderChangesAsync(request.OrderContextType);
+
+        return BuildOrderLogicResult(consumptionService);
+    }
+
+    public async Task<OrderLogicResult> ChangeShopCartItemNum(ChangeShopCartItemNumRequest request)
+    {
+        CheckItemNumRequest(request);
+
+        var consumptionService = await GetConsumptionServiceAsync(request.ConsumptionId, request.OrderContextType);
+
+        await consumptionService.ChangeShopCartItemNum(request.GroupUniFlag, request.ChangeNum);
+
+        await FlushOrderChangesAsync(request.OrderContextType);
+
+        return BuildOrderLogicResult(consumptionService);
+    }
+
+    public async Task<OrderLogicResult> ChangeShopCartItemNumBatch(List<ChangeShopCartItemNumRequest> requests,
+        ChangeOrderInfoRequest orderInfoRequest = null, ChangeCommissionStaffRequest staffRequest = null)
+    {
+        if (requests.IsNullOrEmpty())
+        {
+            throw new MessageException("参数错误");
+        }
+
+        // Every entry is checked before the lookup, so one bad entry fails the whole batch while
+        // the order is still untouched.
+        foreach (var request in requests)
+        {
+            CheckItemNumRequest(request);
+        }
+
+        // Each request names its own order, and all of them must name the one in the first entry.
+        var first = requests[0];
+        var isSameOrder =
+            requests.All(r => r.ConsumptionId == first.ConsumptionId
+                              && r.OrderContextType == first.OrderContextType)
+            && (orderInfoRequest == null
+                || (orderInfoRequest.ConsumptionId == first.ConsumptionId
+                    && orderInfoRequest.OrderContextType == first.OrderContextType))
+            && (staffRequest == null
+                || (staffRequest.ConsumptionId == first.ConsumptionId
+                    && staffRequest.OrderContextType == first.OrderContextType));
+        if (!isSameOrder)
+        {
+            throw new MessageException("批量修改必须针对同一订单");
+        }
+
+        if (staffRequest != null) CheckCommissionStaffRole();
+
+        var consumptionService = await GetConsumptionServiceAsync(first.ConsumptionId, first.OrderContextType);
+
+        if (orderInfoRequest != null) await consumptionService.StandartChangeOrderInfo(orderInfoRequest);
+
+        foreach (var request in requests)
+        {
+            await consumptionService.ChangeShopCartItemNum(request.GroupUniFlag, request.ChangeNum);
+        }
+
+        // Staff goes last so that it is set on the cart as the new counts leave it.
+        if (staffRequest != null) await ApplyCommissionStaffAsync(consumptionService, staffRequest);
+
+        await FlushOrderChangesAsync(first.OrderContextType);
+
+        return BuildOrderLogicResult(consumptionService);
+    }
+
+    void CheckCommissionStaffRole()
+    {
         CheckRole(Role.PosOperateType.成功反结账, "");
-
-        var consumptionService = await GetConsumptionServiceAsync(request.ConsumptionId, request.OrderContextType);
-        // A StaffId of zero or below passes null staff to ChangeShopCartCommissionStaff.
-        var staffInfo = request.StaffId > 0 ? DataCache.Instance.GetStaffById(request.StaffId) : null;
-
-        await consumptionService.ChangeShopCartCommissionStaff(staffInfo);
-
-        // Pending changes are flushed for every context type other than 美团.
-        if (request.OrderContextType != MPosOrderContextType.美团) await FlushPending();
-
-        return BuildOrderLogicResult(consumptionService);
-    }
-
-    public async Task<OrderLogicResult> ChangeOrderInfo(ChangeOrderInfoRequest request)
-    {
-        if (request == null)
-        {
-            throw new MessageException("参数错误");
-        }
-
-        var consumptionService = await GetConsumptionServiceAsync(request.ConsumptionId, request.OrderContextType);
-
-        await consumptionService.StandartChangeOrderInfo(request);
-
-        if (request.OrderContextType != MPosOrderContextType.美团) await FlushPending();
-
-        return BuildOrderLogicResult(consumptionService);
-    }
-
-    public async Task<OrderLogicResult> ChangeShopCartItemNum(ChangeShopCartItemNumRequest request)
+    }
+
+    static void CheckItemNumRequest(ChangeShopCartItemNumRequest request)
     {
         // GroupUniFlag picks the cart group whose count changes, so a null request or a blank flag
         // is rejected before any lookup.
@@ -112,14 +178,20 @@
         {
             throw new MessageException("参数错误");
         }
-
-        var consumptionService = await GetConsumptionServiceAsync(request.ConsumptionId, request.OrderContextType);
-
-        await consumptionService.ChangeShopCartItemNum(request.GroupUniFlag, request.ChangeNum);
-
-        if (request.OrderContextType != MPosOrderContextType.美团) await FlushPending();
-
-        return BuildOrderLogicResult(consumptionService);
+    }
+
+    static async Task ApplyCommissionStaffAsync(ConsumptionService service, ChangeCommissionStaffRequest request)
+    {
+        // A StaffId of zero or below passes null staff to ChangeShopCartCommissionStaff.
+        var staffInfo = request.StaffId > 0 ? DataCache.Instance.GetStaffById(request.StaffId) : null;
+
+        await service.ChangeShopCartCommissionStaff(staffInfo);
+    }
+
+    async Task FlushOrderChangesAsync(MPosOrderContextType? contextType)
+    {
+        // Pending changes are flushed for every context type other than the one named here.
+        if (contextType != MPosOrderContextType.美团) await FlushPending();
     }
 
     async Task AutoApplyPromos(ConsumptionService service, List<ShowOrderItemVModel> submittedShowItems)
